Pausing has no effect on the apple-head effect: once it is playing, its animation runs on through a pause, so by the time things resume it has moved ahead of what the user saw when they paused. Pausing should freeze the effect on the frame it has reached, and resuming should carry on from that frame at the same speed. Pausing or resuming an effect that isn't playing must do nothing, and must never start it. Playing, stopping or disposing while paused must work normally, and the effect must run properly the next time it is used.

Play turns the animator on and nothing touches it again until Stop. Pause and Resume are both empty overrides, so whoever calls them gets no error and no result. The animator goes on advancing with game time for as long as the pause lasts, which makes this a missing piece of behaviour and not a miscalculation.

Take an animator at speed 1 that is paused 2 seconds into its clip and resumed 3 seconds later. Under the present code, Pause does nothing, the clip keeps running, and at the moment of Resume it stands at 5 seconds. The viewer sees the apple move during the pause, and the 3 seconds in between are lost from whatever comes after. What I want is a clip that stands at 2 seconds when Pause is called, still stands at 2 seconds when Resume is called, and moves on from there.

The obvious small fix is to have Pause set enabled to false and Resume set it to true. I don't like it for two reasons. First, a bare Resume would then switch on an effect that Play has never started. The program treats this effect as one that animates only while recording, so that would be a real regression. Second, a disabled animator already means something here: it is the state that Init and Stop leave behind. Sharing it with a pause would blur the two for anyone who reads enabled from outside.

Setting the animator's speed to zero avoids the second problem. The animator stays enabled, keeps its place in the clip and holds its pose, and enabled reads true during a pause exactly as it does today. The price is that the speed has to be put back afterwards. It can't simply be put back as 1, because the prefab may well have been set up with another value. So Pause stores the current speed in m_heldSpeed before zeroing it, and that stored value is what comes back.

The first problem needs the template to know whether it is playing. None of the present members tells me that: m_initialised only covers Init to Dispose, and the animator's own flag can't separate a running effect from a held one. A small private enum with Stopped, Playing and Paused says it directly. Two booleans would do the same work but would allow a combination, paused and not playing, that has no meaning.

With that state, Pause acts only from Playing. A pause before Play or after Stop returns at once, and the effect stays as it was. This also takes care of a repeated pause. With an animator at speed 0.8, the first Pause stores 0.8 and sets 0. A second Pause finds the state is Paused and returns, so it never stores 0 over the 0.8. Resume then gives back 0.8. Without the check, the second call would leave the effect frozen for good.

Resume, Play, Stop, Dispose and Init all need to undo a hold, so I put that in one private helper, ReleaseHold. It does nothing unless the state is Paused; otherwise it restores the speed and goes back to Playing. Resume is then just a call to it, which means Resume can't enable anything. It only ever reverses what Pause did.

Play on a paused effect deserves a decision. Today that sequence leaves the animator running, because Pause was ignored and setting enabled to true again changes nothing. If Play didn't release the hold, the same sequence would now leave an enabled animator stuck at speed zero. So Play releases it and carries on from the held frame. I considered restarting from the beginning, but Play doesn't rewind a running effect today, and Stop is already the call that resets.

Stop has to release the hold before it does its reset. SampleAnimation comes from elsewhere, probably the base class, and I would rather not find out whether posing at time 0 behaves differently at speed zero. I also don't want to lean on Rebind to restore the speed, since that isn't something I would assume of it. Releasing first means the reset runs under the same conditions as it does now, and the next Play starts at the proper speed. The state goes to Stopped at the same point, so a late Resume does nothing.

Dispose is the place where this could go wrong unnoticed. It hides the effect object but doesn't destroy it there, so the same animator may be picked up by a later Init. If it were put away while paused with its speed still at zero, the next session would call Play and see a still apple. Dispose therefore gives the speed back and marks the state as Stopped. Init does the same before it looks up the animator, in case it is called again without a Dispose in between.

Init allows for there being no Animator under the effect, and that must not become a new way to fail. Pause and ReleaseHold only touch the animator in the Playing and Paused states, and the state becomes Playing only after Play has managed to set enabled. Without an animator the state therefore stays at Stopped, and Pause and Resume remain harmless as they are now. Play and Stop still require an animator, as their documentation says, and I am leaving that alone.

The description at the top of the file covers Play, Stop and Dispose, so it should say what Pause and Resume do as well, including that they do nothing when the effect hasn't been started. Nothing in the public surface changes: both methods are already there as overrides. What a caller will notice is that Pause really freezes the effect, and that the animator's speed reads zero while it lasts.

A test should pin down a few sequences. After Init, Play and Pause, enabled is true and speed is 0; after Resume, the speed is the original one, and I would use a value other than 1 so that a hard-coded reset fails. Pausing twice and resuming once must give the same result. Resume straight after Init must leave the animator disabled. Finally, Play, Pause, Stop, Play and Play, Pause, Dispose, Init, Play should both end with an enabled animator at its original speed.

@@ -1,13 +1,28 @@
 /*
  * Sets up an apple-head face effect. Init gives the first tracked face mesh a material that
  * samples the camera image, activates the effect object, and rebinds its child Animator while
- * leaving it disabled. Play enables the animator. Stop poses it at time zero, rebinds it and
- * disables it again. Dispose hides the effect and turns off the tracker's eye and mouth filling.
+ * leaving it disabled. Play enables the animator. Pause holds it on the frame it has reached and
+ * Resume carries on from there; both do nothing unless the effect has been started by Play. Stop
+ * poses it at time zero, rebinds it and disables it again. Dispose hides the effect and turns off
+ * the tracker's eye and mouth filling.
  */
 using UnityEngine;
 
 public class AppleHeadTemplate : TemplateCommon
 {
+    /// <summary>
+    /// Where the effect's animation stands.
+    /// </summary>
+    private enum Playback
+    {
+        // Not started by Play, or ended since. Pause and Resume leave the animator alone.
+        Stopped,
+        // Running, between Play and Stop.
+        Playing,
+        // Held on one frame by Pause, with the animator still enabled but at speed zero.
+        Paused
+    }
+
     [SerializeField]
     private GameObject m_effect;
     [SerializeField]
@@ -15,6 +30,9 @@
 
     private Animator m_animator;
     private bool m_initialised;
+    private Playback m_playback = Playback.Stopped;
+    // The animator's own speed, kept while Pause holds it at zero.
+    private float m_heldSpeed;
     private Tracker m_tracker;
 
     public override void Init(Camera videoCamera, Camera objectsCamera, Renderer videoRenderer, Tracker tracker)
@@ -40,6 +58,11 @@
 			trackedRenderer.material.SetTexture("_CameraTex", VideoRenderer.material.GetTexture("_MainTex"));
 			trackedRenderer.material.SetVector("_CameraTexScaleOffset", cameraScaleOffset);
 		}
+
+        // If Init is called again while the effect is paused, the animator gets its speed back
+        // before it is looked up afresh.
+        ReleaseHold();
+        m_playback = Playback.Stopped;
 
         // Setup the animator ready for use.
         m_animator = m_effect.GetComponentInChildren<Animator>();
@@ -74,11 +97,18 @@
     {
         // Enable the animation.
         m_animator.enabled = true;
+        // Play on a paused effect carries on from the held frame, just as Resume does.
+        ReleaseHold();
+        m_playback = Playback.Playing;
     }
 
     public override void Stop()
     {
         // Reset the animator and face
+        // Any hold goes first, so that the reset runs at the animator's own speed and the next
+        // Play is not left standing still.
+        ReleaseHold();
+        m_playback = Playback.Stopped;
         SampleAnimation(m_animator, 0.0f);
         // After posing at time 0, Rebind and disable return the animator to the state Init left it
         // in, so a later Play starts afresh.
@@ -86,12 +116,42 @@
         m_animator.enabled = false;
     }
 
+    /// <summary>
+    /// Holds the animation on the frame it has reached. Does nothing unless it is playing, so a
+    /// pause before Play or after Stop leaves the effect as it is.
+    /// </summary>
     public override void Pause()
     {
+        if (m_playback != Playback.Playing)
+            return;
+
+        // Speed zero rather than a disabled animator: it keeps its place and its pose, and
+        // a disabled animator goes on meaning that the effect is not started.
+        m_heldSpeed = m_animator.speed;
+        m_animator.speed = 0.0f;
+        m_playback = Playback.Paused;
     }
 
+    /// <summary>
+    /// Carries on from the held frame. Does nothing unless Pause is holding the animation, so it
+    /// can never start an effect that Play has not.
+    /// </summary>
     public override void Resume()
     {
+        ReleaseHold();
+    }
+
+    /// <summary>
+    /// Gives the animator back the speed it had before Pause and counts it as playing again.
+    /// Does nothing when the animation is not paused.
+    /// </summary>
+    private void ReleaseHold()
+    {
+        if (m_playback != Playback.Paused)
+            return;
+
+        m_animator.speed = m_heldSpeed;
+        m_playback = Playback.Playing;
     }
 
     public override void Preview()
@@ -101,6 +161,12 @@
     public override void Dispose()
     {
         m_initialised = false;
+
+        // The effect may be put away while paused. Hand back its speed, so that the next Init
+        // finds an animator that can run.
+        ReleaseHold();
+        m_playback = Playback.Stopped;
+
         m_effect.gameObject.SetActive(false);
 
 		if (m_tracker != null)
